The switch always comes up off: the handle sits at the inactive end and the line has the inactive color, even if a script has already turned it on. A settings screen with an option that is already enabled therefore shows the wrong state, then slides. Let designers choose in the Inspector whether a switch begins on, with off as the default, and let scripts set a state without the slide, even mid-slide. A state chosen before startup should appear immediately in the right color. Copies of a live switch may begin in its state. Ordinary toggling keeps its animation.

The startup code reads the two end points from background, then puts the handle on inactiveHandlePosition and paints the line with inactiveColor. Neither assignment looks at isOn. That is the cause of the whole problem: the state lives in one field, and the first picture the user sees is fixed to off regardless of it. If something turns the switch on before Start runs, IsOn answers true while the line is painted as inactive, and only the handle can catch up later through Update.

The first need is a starting state that a designer can choose. I could add a second field for it and copy it into isOn during startup, but that copy would overwrite a state that a script had set earlier, for instance on a panel that is still inactive. Guarding against that needs yet another flag. Serializing isOn itself avoids the question: Unity fills it in before any script callback runs, later calls simply change it, and nothing writes over them. Scenes and prefabs that have no stored value for it get false, so existing switches still begin off.

The second need is a public way to set a state with no slide, which is what restoring a saved option calls for. I want it to take the wanted state as a bool, because a caller restoring a setting holds exactly that and should not have to branch. SetStateInstantly stores the value and then makes the handle and line agree with it. It deliberately has no early return when the state is unchanged: if the switch is already on but still sliding, asking for on instantly should finish the slide, not be ignored.

Startup, the instant call and the end of a slide all want the same thing, namely the handle on the end point that matches isOn and no slide in progress. Update already does this twice, once per direction, with the same 0.95 threshold and the same two resets. I put that into SnapToState and let Update test the threshold once after the direction branch. The interpolation in each direction stays as it is. The helper also writes the color, so the end of a slide sets it once more; that is probably redundant, since the line should already carry it by then.

Take end points at x = -20 and x = 20 with a transitionDuration of 0.2. With isOn true before startup, the present code places the handle at -20 in inactiveColor. With the new code the handle is at 20 in activeColor and transitioning is false, so Update returns at once. With isOn false both versions give -20 and inactiveColor.

Now take a slide towards on with transitionTimer at 0.1, so t is 0.5 and the handle is somewhere between the ends. Setting on instantly puts it at 20 and clears the timer; setting off instantly puts it at -20 in inactiveColor. If nobody interferes and the timer reaches 0.25, t is 1.25 and the handle snaps to 20, as it does today.

Two edge cases need care. An instant call made before Start finds the end points not yet read, so the handle goes to the zero position for the moment; Start then reads them and places the handle from isOn, which also cancels any slide requested that early. The other is Instantiate: a serialized isOn is copied along with the component, so a clone of a live switch that is on will begin on. That seems the more sensible result, but it differs from a private field that is not copied.

Tests should pin the first frame for both starting values, checking handle position, color and IsOn together. They should also cover turning the switch on before Start, an instant call in each direction halfway through a slide, and an instant call for the state the switch already has while it is still moving. One normal slide each way, ending exactly on its end point, guards the merged threshold check.

@@ -19,7 +19,10 @@
     [SerializeField] private float transitionDuration;
     private Vector2 inactiveHandlePosition;
     private Vector2 activeHandlePosition;
-    private bool isOn;
+
+    [Header("State")]
+    [Tooltip("Whether the switch is already on when it first appears.")]
+    [SerializeField] private bool isOn;
 
     public bool IsOn {  get { return isOn; } }
 
@@ -36,9 +39,9 @@
     {
         inactiveHandlePosition = background.Start;
         activeHandlePosition = background.End;
-        handle.anchoredPosition = inactiveHandlePosition;
 
-        background.Color = inactiveColor;
+        // isOn comes from the Inspector or from a script that ran earlier; show it without a slide.
+        SnapToState();
     }
 
     public void ToggleState()
@@ -80,6 +83,24 @@
         transitionTimer = 0;
     }
 
+    // Puts the switch in the given state with no slide, e.g. when restoring a saved setting.
+    // There is no early return for an unchanged state, so a slide in progress is cut short too.
+    // A call before Start is safe: Start places the handle again once the end points are known.
+    public void SetStateInstantly(bool on)
+    {
+        isOn = on;
+        SnapToState();
+    }
+
+    // Ends any slide and makes the handle and the line match isOn.
+    private void SnapToState()
+    {
+        background.Color = isOn ? activeColor : inactiveColor;
+        handle.anchoredPosition = isOn ? activeHandlePosition : inactiveHandlePosition;
+        transitioning = false;
+        transitionTimer = 0;
+    }
+
     void Update()
     {
         if (!transitioning)
@@ -95,26 +116,17 @@
             // Lerp starts from the current position while t grows, so the handle moves fast at
             // first and slows near the end.
             handle.anchoredPosition = Vector2.Lerp(handle.anchoredPosition, activeHandlePosition, tParameter);
-
-            // Snaps once t reaches 0.95, e.g. after 0.19 s with a 0.2 s duration; a zero duration
-            // gives an infinite t and snaps on the first frame.
-            if (tParameter >= 0.95f)
-            {
-                handle.anchoredPosition = activeHandlePosition;
-                transitioning = false;
-                transitionTimer = 0;
-            }
         }
         else//move the handle from right to left
         {
             handle.anchoredPosition = Vector2.Lerp(handle.anchoredPosition, inactiveHandlePosition, tParameter);
+        }
 
-            if (tParameter >= .95f)
-            {
-                handle.anchoredPosition = inactiveHandlePosition;
-                transitioning = false;
-                transitionTimer = 0;
-            }
+        // Snaps once t reaches 0.95, e.g. after 0.19 s with a 0.2 s duration; a zero duration
+        // gives an infinite t and snaps on the first frame.
+        if (tParameter >= 0.95f)
+        {
+            SnapToState();
         }
     }
 }
